The tests for what a search result does rarely give the add-on a chance to pick the wrong one. The partner link, the right-click entry and the universal function of a custom search are each tried with a term that, as far as the seeded partners go, leads to a single matching partner, so code that always acts on the first result would still pass. Please have these tests offer several matching results and check that each one acts on its own partner. A result missing from the window should also fail with a message naming it. All current checks must still hold.

I start from what the result tests prove today. Three of them press something on a result row: the partner link, the right-click entry BOY_63_16, and the link of a custom result that runs a universal function. In each, the row index goes to the module and the test checks that the expected partner comes out. That only says something about the index if another row could have given a different answer.

The universal function test shows the gap most clearly. Its query filters on CardCode LIKE '%{SearchTerm}%' and the term is C30000, so the filter becomes '%C30000%' and only that partner can match. The list runs that one search, so the window probably holds one result of that type and nothing else that matters. If the link handler ignored the pressed row and took the first result, the status bar would still show "Chosen C30000" and the test would pass.

The partner link and the right-click entry have the same weakness in a milder form. Both search for "Maxi" and expect C20000. Other searches may add rows to the window, but among partners there is probably just one, so reading the first partner instead of the pressed one goes unnoticed.

A second awkwardness sits next to the first. The right-click test and the universal function test take FindIndex as it comes and never check it. If the result is absent, the index is -1, and that value goes straight into RightClick or Item. The failure then appears somewhere inside the event helpers or as a missing status text, and neither says that the search did not return the partner. Only the toolbar test guards its index, with a bare Assert.True that prints no key.

For the remedy I want at least two matching results in the window at the moment of the press, and a press on each of them in turn. I do not want to rely on the order of the rows. I do not know how the window sorts, and a test that assumes the second partner comes last would break for reasons that have nothing to do with links. Pressing both rows removes the question: whichever comes first, the other is not first, and a handler that always takes the first row fails on one of the two turns.

I could instead search once and press both rows in the same window. I prefer a fresh search per press. Pressing a link opens another window and selects it, and I would have to check whether the result window stays usable afterwards. A new search each time costs a little more waiting but keeps each turn independent, and it matches how the existing tests arrive at their window.

The partners come from the DI API, which the existing test for C40000 already uses to add a record that a search then finds. I move that into AddPartner, including the check that Add returns 0, so the setup of the other tests fails at once if a partner cannot be stored. The C40000 test keeps its meaning and becomes shorter. Each added code belongs to one test only, because the tests share a host and a second Add with the same code would probably be refused. This is also why I loop inside a test and do not write a theory with one case per key, which would repeat the setup.

For the partner link I add a separate test with C41000 "Harbour North" and C42000 "Harbour South". Both are required to be in the window on every turn, because PartnerRow is called for both keys before either press. Before the press no window of type "2" may exist for the key; after it, one must. The first half matters: without it, a window left over from another turn could satisfy the second. The bubble result is checked again as well, so the module must handle each press itself. The existing toolbar test stays as it is apart from how it finds its row.

The right-click test can be sharpened in place. I add C43000 "Maxi Meadow", so the term "Maxi" now leads to that partner as well as to C20000. For each key the test searches, right-clicks that row, picks BOY_63_16 and expects the code field of the latest 134 window to hold that key. The checks on BOY_63_16 and BOY_63_07 run for both rows. The client handler is still attached only around the right-click and detached in finally, now once per turn, so it does not stay behind if a turn fails.

For the universal function I change the term from C30000 to 0000. The filter becomes '%0000%', which both C20000 and C30000 satisfy, and C40000 too if that partner has already been added; an extra row does no harm because the rows are looked up by key. With a handler that takes the first row, suppose C20000 stands first: the turn for C30000 gets "Chosen C20000" and fails for want of "Chosen C30000". If C30000 stands first, the turn for C20000 fails instead. Correct code yields both texts, so the old check on "Chosen C30000" survives and gains a companion. I also check that the text is absent before each press, so it can only come from that press.

Looking up rows deserves two small helpers. PartnerRow matches type "2" and the key in the fourth column, exactly as the tests do now, and fails with "No partner result for C20000" or whichever key is missing. CustomRow takes the type, such as "CS-" plus the code, and matches the text in the second column by its start. I use the text there because the toolbar test already confirms the form "C20000 - Maxi Teq" for a custom result, while I have no equally positive check on that column's key for custom rows. Comparing the key plus " - " also avoids a code matching merely as the prefix of a longer one.

Choosing an entry from the toolbar's list is written out twice, in the universal function test and in the web search test: set BOY_4, set BOY_5, send the after pass of the combo select on BOY_3. Since the function test now does this once per key, I put it into PickSearch and let the web test use it too. The order of the three steps stays the same, and the explanation of why only the after pass is sent moves to where it now applies. Waiting stays out of PickSearch, because the web test opens no result window and polls for its message box instead.

What the tests should pin down is therefore a simple rule: the row that is pressed decides the partner, for the partner link, the right-click entry and the custom result's function alike. None of this needs a change in the add-on as long as it already follows that rule, which I expect but which only a run against the host can confirm. The same holds for "Harbour" and "Maxi" finding the added partners by name, though the C40000 test already relies on that kind of match.

The comment at the top of the file describes what the tests check, so I extend it with the point that several results stand side by side where the choice of row matters. Otherwise a later reader might take the extra partners for clutter and cut them back to one, and the tests would quietly lose what makes them useful.

@@ -4,7 +4,8 @@
  * picks an entry from its list. It then waits for the result window and reads its rows. The tests
  * check which partners and custom searches match, and what happens when a result's link is
  * pressed, its right-click menu is used, or a web search is chosen. The helpers send the module's
- * events in their before and after passes, as the client does.
+ * events in their before and after passes, as the client does. Where a test acts on one result,
+ * several that match stand side by side and each is tried, so that acting on the wrong row shows.
  */
 using System.Linq;
 using B1Search.Control;
@@ -46,6 +47,43 @@
             return Last("BOY_63_02");
         }
 
+        /// <summary>Types the text into the toolbar and picks an entry from its list of searches, which starts that search.</summary>
+        private void PickSearch(B1Form toolbar, string text, string entry)
+        {
+            toolbar.UserDatasources["BOY_4"].ValueAsString = text;
+            toolbar.UserDatasources["BOY_5"].ValueAsString = entry;
+            // Setting the bound value and then sending only the after pass of the combo select is
+            // how a list entry gets chosen here.
+            Item(toolbar, BoEventTypes.et_COMBO_SELECT, "BOY_3", false);
+        }
+
+        /// <summary>The row of the partner result with the key; fails when the window does not show it.</summary>
+        private int PartnerRow(B1Form result, string key)
+        {
+            var row = Results(result).FindIndex(r => r[2] == "2" && r[3] == key);
+            Assert.True(row >= 0, "No partner result for " + key);
+            return row;
+        }
+
+        /// <summary>The row of the custom result of the type whose text starts with the key; fails when the window does not show it.</summary>
+        private int CustomRow(B1Form result, string type, string key)
+        {
+            // A custom result's text joins the columns of its query, as in "C20000 - Maxi Teq".
+            var row = Results(result).FindIndex(r => r[2] == type && r[1].StartsWith(key + " - ", System.StringComparison.Ordinal));
+            Assert.True(row >= 0, "No result of type " + type + " for " + key);
+            return row;
+        }
+
+        /// <summary>Adds a partner through the DI API. The tests share a host, so each code is used by one test only.</summary>
+        private void AddPartner(string code, string name)
+        {
+            var bp = (SAPbobsCOM.BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oBusinessPartners);
+            bp.CardCode = code;
+            bp.CardName = name;
+            // The DI API returns 0 from Add when it succeeds.
+            Assert.Equal(0, bp.Add());
+        }
+
         [Fact]
         public void Start_up_seeds_the_predefined_searches()
         {
@@ -67,8 +105,7 @@
             var rows = Results(result);
             // In each result row, the third column holds the result's type ("2" for partners,
             // "CS-" plus the search code for a custom search) and the fourth holds the object key.
-            var partner = rows.FindIndex(r => r[2] == "2" && r[3] == "C20000");
-            Assert.True(partner >= 0);
+            var partner = PartnerRow(result, "C20000");
             Assert.Contains(rows, r => r[1] == "C20000 - Maxi Teq" && r[2] == "CS-" + code);
             // C30000's name does not contain "Maxi", so neither the partner search nor the custom
             // LIKE filter may return it.
@@ -81,14 +118,30 @@
         }
 
         [Fact]
+        public void Among_several_partner_results_each_link_opens_the_partner_of_its_own_row()
+        {
+            AddPartner("C41000", "Harbour North");
+            AddPartner("C42000", "Harbour South");
+            var keys = new[] { "C41000", "C42000" };
+
+            // Whatever order the results come in, one of the two is not the first partner.
+            foreach (var key in keys)
+            {
+                var result = SearchFromToolbar("Harbour");
+                // Looking up both rows makes sure that both partners are there to be mixed up.
+                var rows = keys.ToDictionary(k => k, k => PartnerRow(result, k));
+                Assert.DoesNotContain(App.Forms.Cast<Form>(), f => f.TypeEx == "2" && f.ObjectKey == key);
+
+                Assert.False(Item(result, BoEventTypes.et_MATRIX_LINK_PRESSED, "BOY_5", true, "BOY_6b", rows[key]));
+                Assert.Contains(App.Forms.Cast<Form>(), f => f.TypeEx == "2" && f.ObjectKey == key);
+            }
+        }
+
+        [Fact]
         public void A_partner_added_through_the_DI_API_is_found_by_a_search()
         {
-            var bp = (SAPbobsCOM.BusinessPartners)SBO.DI.Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oBusinessPartners);
-            bp.CardCode = "C40000";
-            bp.CardName = "Dina Oyelaran";
-            // The DI API returns 0 from Add when it succeeds; the search must then find the new
-            // record without any reload step.
-            Assert.Equal(0, bp.Add());
+            // The search must find the new record without any reload step.
+            AddPartner("C40000", "Dina Oyelaran");
 
             Assert.Contains(Results(SearchFromToolbar("Dina")), r => r[2] == "2" && r[3] == "C40000");
         }
@@ -110,26 +163,33 @@
                 window.Visible = true;
                 window.Select();
             };
-            var result = SearchFromToolbar("Maxi");
-            var partner = Results(result).FindIndex(r => r[2] == "2" && r[3] == "C20000");
-
-            string[] entries;
-            // The handler is attached only around the right-click and removed in finally, so other
-            // tests that share the application never see it.
-            App.MenuEvent += client;
-            try
-            {
-                // The callback chooses the entry BOY_63_16 while the right-click menu is up.
-                entries = RightClick(result, "BOY_5", partner, () => Menu("BOY_63_16", result));
-            }
-            finally
-            {
-                App.MenuEvent -= client;
-            }
-
-            Assert.Contains("BOY_63_16", entries);
-            Assert.Contains("BOY_63_07", entries);
-            Assert.Equal("C20000", Last("134").EditTexts["5"].ValueAsString);
+            // A second partner matches the same term, so opening the wrong row's partner shows.
+            AddPartner("C43000", "Maxi Meadow");
+            var keys = new[] { "C20000", "C43000" };
+
+            foreach (var key in keys)
+            {
+                var result = SearchFromToolbar("Maxi");
+                var rows = keys.ToDictionary(k => k, k => PartnerRow(result, k));
+
+                string[] entries;
+                // The handler is attached only around the right-click and removed in finally, so
+                // other tests that share the application never see it.
+                App.MenuEvent += client;
+                try
+                {
+                    // The callback chooses the entry BOY_63_16 while the right-click menu is up.
+                    entries = RightClick(result, "BOY_5", rows[key], () => Menu("BOY_63_16", result));
+                }
+                finally
+                {
+                    App.MenuEvent -= client;
+                }
+
+                Assert.Contains("BOY_63_16", entries);
+                Assert.Contains("BOY_63_07", entries);
+                Assert.Equal(key, Last("134").EditTexts["5"].ValueAsString);
+            }
         }
 
         [Fact]
@@ -148,24 +208,27 @@
             ConfigurationController.Refresh();
             var code = AddCustomSearch("Partners with function", "SELECT CardCode, CardName FROM OCRD WHERE CardCode LIKE '%{SearchTerm}%'", "UF_B1S");
 
+            // Both codes contain the term "0000" searched for below, so each search finds both.
+            var keys = new[] { "C30000", "C20000" };
+
             // The toolbar's list runs that one search.
             var toolbar = Toolbar();
             // The toolbar lists each custom search under the value "999_" plus its code.
             Assert.Equal("Partners with function", toolbar.ButtonComboboxes["BOY_3"].ValidValues["999_" + code].Description);
-            toolbar.UserDatasources["BOY_4"].ValueAsString = "C30000";
-            toolbar.UserDatasources["BOY_5"].ValueAsString = "999_" + code;
-            // Setting the bound value and then sending only the after pass of the combo select is
-            // how a list entry gets chosen here.
-            Item(toolbar, BoEventTypes.et_COMBO_SELECT, "BOY_3", false);
-            WaitForSearch();
-            var result = Last("BOY_63_02");
-            var row = Results(result).FindIndex(r => r[2] == "CS-" + code);
-
-            Item(result, BoEventTypes.et_MATRIX_LINK_PRESSED, "BOY_5", true, "BOY_6b", row);
-
-            // "Chosen C30000" shows that the macro's placeholder was replaced with the key of the
-            // row whose link was pressed.
-            Assert.Contains("Chosen C30000", App.StatusBarTexts);
+            foreach (var key in keys)
+            {
+                PickSearch(toolbar, "0000", "999_" + code);
+                WaitForSearch();
+                var result = Last("BOY_63_02");
+                var rows = keys.ToDictionary(k => k, k => CustomRow(result, "CS-" + code, k));
+                Assert.DoesNotContain("Chosen " + key, App.StatusBarTexts);
+
+                Item(result, BoEventTypes.et_MATRIX_LINK_PRESSED, "BOY_5", true, "BOY_6b", rows[key]);
+
+                // "Chosen " and the key show that the macro's placeholder was replaced with the
+                // key of the row whose link was pressed, and not with that of the other row.
+                Assert.Contains("Chosen " + key, App.StatusBarTexts);
+            }
         }
 
         [Fact]
@@ -210,10 +273,8 @@
             // new result window.
             var opened = B1Form.GetFormsOfType("BOY_63_02").Length;
             var before = WebSearchController.WebSearches;
-            toolbar.UserDatasources["BOY_4"].ValueAsString = "Maxi Teq";
-            toolbar.UserDatasources["BOY_5"].ValueAsString = ((int)SearchType.Google).ToString();
-
-            Item(toolbar, BoEventTypes.et_COMBO_SELECT, "BOY_3", false);
+
+            PickSearch(toolbar, "Maxi Teq", ((int)SearchType.Google).ToString());
 
             // Mono here opens no web addresses (there is no browser): the start the address is
             // handed to fails, and the add-on shows that failure.
